Several of the value tests check only the branch a value is meant to open, so they would still pass if the game code took that branch for every value. A jewel lookup that always answers legend goes unnoticed, as does a period event mark lit by too small a count, a star refusal that ignores the battle type, or an inventory message shown alongside the wrong one. We want the neighbouring value covered in those tests too, so a wrong comparison fails. Existing checks must stay, and no changed state may leak into other tests.

These tests set a value and look at the branch the game code takes. In five of them the evidence runs mostly in one direction. The clearest is the legend jewel: entry 9901 is added with grade LEGEND and IsLegendJewelry(9901) must be true. An implementation that ignored the grade and returned true for anything would pass, so the comparison the test is named after is not really pinned.

For the jewel I want a second entry, 9902, whose grade is left at whatever a new ITEM_JEWELRY holds. Under the present lines an always-true lookup gives true for 9901 and the test passes; under the new lines the same lookup gives true for 9902 and the test fails. I don't know for certain that the default grade differs from LEGEND, so I assert that first. If the premise is ever wrong, the failure then says so directly instead of blaming the lookup. Asking for 9901 again afterwards also shows that a second entry does not disturb the first.

The sweep test asks for the open state of 10102, which has two stars, and expects SHORT_STAR. That says nothing about whether the refusal comes from the sweep type or from the quest. Setting the same room to eBATTLE_TYPE_ONE and requiring anything but SHORT_STAR separates the two. I use NotEqual rather than naming the state I would expect, because the state can depend on points or soldiers, and this test is only about stars. The room goes back to eABT_SWEEP_BATTLE straight afterwards, because the request below it still has to go out as a sweep.

The star count itself deserves the same treatment. At present the refused quest and the allowed quest are different ones, 10102 and 10101, so some other difference between them could explain the result. Giving 10102 a third star and asking again isolates the count: two stars give SHORT_STAR, three must not. I then send two stars again and expect SHORT_STAR once more. That confirms the notice overwrites the stored count, and it leaves the quest with the stars it had when the test reached this point.

The sweep flag on the adventure request has a similar hole. The sweep test wants it set, and a request builder that always set it would satisfy that. Issuing another request just for this would bring in further conditions on when a battle may be asked for. The hard repeat test already has a captured request for a battle that is not a sweep, so checking there that bIsSweepBattle is false costs one line and no extra setup.

For the period event, the lobby is marked before the daily reset and unmarked after it. Any non-zero count could produce that pattern. The reward's Param1 is 3, so the interesting neighbour is 2. After the reset I send a count of 2 and require no mark. On its own that could pass vacuously if counts were simply ignored after a reset, so I reset again, send 3 and require the mark. With a check that only asks whether a count exists, the present lines pass, whereas the new lines fail at 2.

I put a reset between the two counts because I have not confirmed whether a second daily notice replaces the stored count, adds to it or is rejected. Starting each from a cleared count avoids depending on that. A last reset follows the count of 3, so it is not left behind when the event is removed.

The result messages need care with substrings. For 31 the test looks for "The inventory is full." and for 77 it looks for "The material inventory is full."; neither sentence contains the other, because the word material and the capital letter separate them. So each can safely be required to be absent while the other is shown. The quest reply is the most obvious gap: its comment says the quest's own text must appear and not the plain message, yet only the first half is checked. The quest text continues with a comma after full, so the plain sentence with its full stop is not a part of it, and DoesNotContain is a fair check.

Those absence checks do rely on CloseAllExcepts clearing the previous message. The calls already sit between the cases for what is probably that purpose, but it still has to be checked when the suite runs. If an old message lingered, the present positive checks could be reading stale text, which would be worth knowing as well.

I considered separate tests for each neighbouring value, but the adventure ones would repeat the whole lobby and quest setup for one more assertion. Keeping both sides together also makes the contrast readable where the value is set. Every existing assertion stays as it is, and the comment at the top of the file gains a sentence stating that the other side is covered. Only test expectations change, so nothing in the game's behaviour or its packets is touched.

@@ -3,6 +3,8 @@
  * a parsed table or a field. It then checks the branch taken by the window shown, the request sent
  * or the value returned. Several tests put back singleton state they change, such as the colosseum
  * grade, the server time, the repeat battle state, the period event and the adventure stars.
+ * Where one value opens a branch, a test also sends a neighbouring value that must not open it,
+ * so that code which takes the branch for every value fails.
  * AdventureReady sets up the lobby with six soldiers, two cleared quests with stars and a point
  * total, and three tests start from it.
  */
@@ -200,6 +202,20 @@
 		// 10102 has two stars, so a sweep of it is refused with SHORT_STAR. 10101, with three
 		// stars, may be swept.
 		Assert.Equal(eADVENTURE_ROOM_OPEN_STATE.eADVENTURE_ROOM_OPEN_STATE_SHORT_STAR, kAdventure.GetRoomOpenState(kRoom));
+		// The refusal belongs to the sweep: the same two-star quest as a single battle is not
+		// short of stars.
+		kRoom.eBattleType = eADVENTURE_BATTLE_TYPE.eBATTLE_TYPE_ONE;
+		Assert.NotEqual(eADVENTURE_ROOM_OPEN_STATE.eADVENTURE_ROOM_OPEN_STATE_SHORT_STAR, kAdventure.GetRoomOpenState(kRoom));
+		kRoom.eBattleType = eADVENTURE_BATTLE_TYPE.eABT_SWEEP_BATTLE;
+		// A third star lifts the refusal, and going back to two brings it back.
+		GS_CHARACTER_ADVENTURE_CLEARSTAR_NFY kStars = new GS_CHARACTER_ADVENTURE_CLEARSTAR_NFY();
+		kStars.i32QuestGroupUnique = 10102;
+		kStars.i32ClearStar = 3;
+		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_CHARACTER_ADVENTURE_CLEARSTAR_NFY, kStars);
+		Assert.NotEqual(eADVENTURE_ROOM_OPEN_STATE.eADVENTURE_ROOM_OPEN_STATE_SHORT_STAR, kAdventure.GetRoomOpenState(kRoom));
+		kStars.i32ClearStar = 2;
+		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_CHARACTER_ADVENTURE_CLEARSTAR_NFY, kStars);
+		Assert.Equal(eADVENTURE_ROOM_OPEN_STATE.eADVENTURE_ROOM_OPEN_STATE_SHORT_STAR, kAdventure.GetRoomOpenState(kRoom));
 		kRoom.i32QuestUnique = 10101;
 		GS_CHARACTER_ADVENTURE_REQ kReq = ManagerTests.SentPacket<GS_CHARACTER_ADVENTURE_REQ>(eGAME_PACKET_ID.GS_CHARACTER_ADVENTURE_REQ, delegate { Assert.True(kAdventure.RequestAdventureBattle(kRoom)); });
 		// The request must go out flagged as a sweep.
@@ -240,6 +256,8 @@
 		Assert.True(Forms.ClickControl("NLB_Stage:0"));
 		GS_CHARACTER_ADVENTURE_REQ kReq = ManagerTests.SentPacket<GS_CHARACTER_ADVENTURE_REQ>(eGAME_PACKET_ID.GS_CHARACTER_ADVENTURE_REQ, () => Forms.ClickControl("BT_repeat_Battle"));
 		Assert.Equal((byte)eADVENTURE_MODE.HARD, kReq.ui8Difficulty);
+		// A repeat battle is fought, so its request must not carry the sweep flag.
+		Assert.False(kReq.bIsSweepBattle);
 		// The battle count is held to 1 by the 10 points, not by the five plays left.
 		Assert.Equal(1, kReq.i32BattleCount);
 
@@ -330,6 +348,14 @@
 		// IsLegendJewelry must answer from the grade of the entry just added, looked up by its
 		// unique 9901.
 		Assert.True(NrTSingleton<JewelryManager>.Instance.IsLegendJewelry(9901));
+		// An entry left at its default grade must not answer as legend, and adding it must not
+		// change the answer for 9901.
+		ITEM_JEWELRY kPlain = new ITEM_JEWELRY();
+		kPlain.JewelryUnique = 9902;
+		Assert.NotEqual(eITEM_RANK_TYPE.LEGEND, kPlain.JewelryGrade);
+		NrTSingleton<JewelryManager>.Instance.AddJewelryInfo(kPlain);
+		Assert.False(NrTSingleton<JewelryManager>.Instance.IsLegendJewelry(9902));
+		Assert.True(NrTSingleton<JewelryManager>.Instance.IsLegendJewelry(9901));
 	}
 
 	[Fact]
@@ -360,6 +386,18 @@
 		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_PERIOD_EVENT_USER_DATA_DAILY_INIT_NFY, new GS_PERIOD_EVENT_USER_DATA_DAILY_INIT_NFY());
 		// After the daily init notice the same check must be false.
 		Assert.False(kLobby.EvnetRewardCheck());
+		// A count of 2 falls short of the reward's Param1 of 3, so the lobby must stay unmarked.
+		kCount.i32ParamValue = 2;
+		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_PERIOD_EVENT_DAILY_USER_DATA_GET_NFY, kDaily, kCount);
+		Assert.False(kLobby.EvnetRewardCheck());
+		// From a fresh reset a count of 3 marks it again, which shows that counts are still taken
+		// after a reset.
+		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_PERIOD_EVENT_USER_DATA_DAILY_INIT_NFY, new GS_PERIOD_EVENT_USER_DATA_DAILY_INIT_NFY());
+		kCount.i32ParamValue = 3;
+		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_PERIOD_EVENT_DAILY_USER_DATA_GET_NFY, kDaily, kCount);
+		Assert.True(kLobby.EvnetRewardCheck());
+		// The last reset leaves no count behind.
+		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_PERIOD_EVENT_USER_DATA_DAILY_INIT_NFY, new GS_PERIOD_EVENT_USER_DATA_DAILY_INIT_NFY());
 		// The event is removed again so later tests do not see it.
 		kEvents.Del_CurrentPeriodEvent(kInfo.i8Type);
 		Forms.CloseAllExcepts();
@@ -416,14 +454,19 @@
 		// The numbers that the mine, friend and mall handlers compare their results with.
 		NrReceiveGame.NewExplorationErrMessage(31);
 		Assert.Contains("The inventory is full.", Forms.DescribeShown());
+		// Each of the two numbers must show its own inventory's text and not the other's.
+		Assert.DoesNotContain("The material inventory is full.", Forms.DescribeShown());
 		Forms.CloseAllExcepts();
 		NrReceiveGame.NewExplorationErrMessage(77);
 		Assert.Contains("The material inventory is full.", Forms.DescribeShown());
+		Assert.DoesNotContain("The inventory is full.", Forms.DescribeShown());
 		Forms.CloseAllExcepts();
 		// Result 31 of the quest completion ack must show the quest's own inventory text, not the
-		// plain inventory message.
+		// plain inventory message. The plain one ends at "full.", so the quest's text does not
+		// contain it.
 		LobbyTests.Dispatch(GameServer.PacketText.Build("GS_QUEST_COMPLETE_ACK Result=31", new string[0]));
 		Assert.Contains("The inventory is full, so the quest could not be completed.", Forms.DescribeShown());
+		Assert.DoesNotContain("The inventory is full.", Forms.DescribeShown());
 		Forms.CloseAllExcepts();
 	}
 }
